Timed field-of-view changes do not end where they are asked to. The per-frame step always uses a full frame's time, even when less time is left, so the last frame pushes the fov past the target. A 45 to 60 change can settle at 62.5. When a change finishes, it is never marked as finished, so the next relative add still builds on the old target. Anything that sets the fov directly also leaves a pending change running, which drags the fov away again: a follow trigger, the enable-time reset or the camera restore after an animation. Timed changes should land exactly on their target and then end. Setting the fov directly should cancel any pending change.

The timed fov change lives in a few fields. BeginFovChange stores the remaining time in FovChangeTime. It stores a rate in FovSpeed, the difference divided by the time, so degrees per second. It stores the goal in TargetFov and raises isChangingFov. LateUpdate then adds FovSpeed times Time.smoothDeltaTime to CurFov and subtracts the same smoothDeltaTime from FovChangeTime, as long as FovChangeTime is above zero. The comment on that block says it plainly: the last step is a full frame's worth. That is the bug. The final step is not shortened to the time actually left, so the fov overshoots by up to one frame's worth of speed.

Take the example the code comments use, 45 to 60 over 0.3 s, which is 50 degrees per second, and assume smoothDeltaTime stays at 0.07 s. The remaining time goes 0.3, 0.23, 0.16, 0.09, about 0.02, and then below zero. That is five steps of 3.5 degrees each, so the fov ends at 62.5 instead of 60. At higher frame rates the error is smaller but never zero, unless the time divides evenly. The final value therefore depends on frame timing, which is the last thing a camera transition should depend on.

There is a second, quieter problem in the same block. Nothing ever clears isChangingFov when the time runs out. BeingFovAdd checks that flag and, while it is set, adds to TargetFov instead of CurFov. After the overshoot above, BeingFovAdd(10, t) asks for 70 while the camera shows 62.5. By chance the sum matches the intended goal, but only because the flag is stale. Once the change really lands on its target, the flag has to drop, so that later adds are based on what is on screen.

The third problem is the set of places that assign CurFov directly while a change may still be pending. ResetCameraInfo puts the fov back to DefaultFov when the component is enabled, unless a trigger owns the camera info. RestoreCamInfo puts back beforeFov. OnEnterFollowInfoTrigger applies info.fov when it lies between 30 and 75. None of them touch FovChangeTime, so on the next normal frame LateUpdate keeps adding FovSpeed from the freshly set value. A follow trigger that wants 50 while a 0.3 s change toward 60 is half done therefore ends near 50 plus the remaining drift, not at 50. The restore after a camera animation behaves the same way. The LateUpdate animation branch returns before the fov block, so a change started just before an animation sits frozen. It would then resume on top of the restored beforeFov once the camera is back in normal state.

My fix has three parts: a single helper that cancels a pending change, a clamped step with an exact landing, and calls to the helper wherever the fov is assigned outright. The helper clears isChangingFov, zeroes FovChangeTime and FovSpeed, and sets TargetFov to the current fov. The last part matters for BeingFovAdd: if something later sets isChangingFov again, or reads TargetFov, it should see the value actually in use rather than a stale goal.

In LateUpdate the step becomes the smaller of smoothDeltaTime and the time left. That step is subtracted first. If time remains, the fov advances by FovSpeed times the step. If the subtraction reaches zero, the fov is set to TargetFov and the change is cancelled through the helper. Since the step is the minimum of the two values, subtracting it from FovChangeTime gives exactly zero on the final frame, with no rounding residue. Snapping to TargetFov also removes any floating-point drift built up from the per-frame sums. With the same 0.07 s frames, the new code steps to 48.5, 52, 55.5 and 59, then takes a final step of about 0.02 s that lands on exactly 60 and ends the change.

I considered simply checking after the increment whether the fov passed TargetFov and clamping it there. That needs a direction test, because FovSpeed can be negative. It also does nothing about the stale flag. Clamping the time step is direction-agnostic and mirrors how the change was defined, a rate over a duration, so I prefer it. I also considered deriving the fov from elapsed time as a lerp. That would mean storing a start value and rewriting how BeingFovAdd composes changes. It is a larger shift than the bug calls for.

The snap path in BeginFovChange, used when changeTime is zero or negative, already does most of what the helper does by hand. It sets the fov, clears the flag, zeroes the time and copies CurFov into TargetFov. I route it through the helper so all cancellation sits in one place. The only visible addition is that FovSpeed is zeroed too, and nothing reads FovSpeed while FovChangeTime is zero. The branch for changes of 0.1 or less keeps its documented behaviour: a running change continues untouched.

In ResetCameraInfo the cancel call comes after CurFov = DefaultFov, inside the same condition, so TargetFov becomes 45. When a trigger owns the camera info, the reset skips the fov, and it deliberately leaves any pending change alone as well, because that branch is meant to change nothing. In OnEnterFollowInfoTrigger the cancel sits inside the range check, next to the assignment. A trigger whose fov is out of range leaves a running change alone, which matches the rule that out-of-range values leave the camera unchanged.

RestoreCamInfo cancels right after it sets beforeFov. That covers both its modes, because the fov restore happens whether or not noUpdateNow is set. ResumeCameraInfo calls it with true, and the restore after an animation probably uses the default. Either way, the recorded fov is the one that should stay, and a half-finished change from before the record has no meaning afterwards. In most cases ChangeFollowParams, which starts a 0.3 s change through BeginFovChange, is unaffected. The exception is when a restore follows soon after, and then the restore wins, which is what a restore is for.

Some things deliberately stay as they are. The fov still does not advance while the camera is in the Attach or Animation branches, since those return early in LateUpdate. A pending change in Attach still resumes afterwards. A zero smoothDeltaTime, for example when the game is paused, still makes no progress and does not end the change early, because the minimum is then zero and FovChangeTime stays positive. The CurFov setter still mirrors the value to the Blt Camera. Nothing a caller gets back changes apart from the final fov value and the moment the change is considered finished.

A test should drive BeginFovChange(60, 0.3) from a fov of 45. It should step frames until FovChangeTime runs out and assert that the camera's fieldOfView equals 60 exactly, not merely within a frame's worth. A second test should start such a change, fire a follow trigger with fov 50 partway through, step more frames, and assert the fov stays at 50. A third should check that BeingFovAdd after a finished change is based on the landed value: after landing on 60, BeingFovAdd(10, 0.3) should end on 70.

The comment above the LateUpdate block currently describes the overshoot as the intended behaviour, so it has to be rewritten to say that the last step is capped at the time left and lands on the target. The other comments near the touched lines, about snapping on a non-positive time and about trigger ranges, stay accurate.

@@ -154,6 +154,8 @@
             if (cameraCmp != null && !CameInfoCtrlByTrigger)
             {
                 CurFov = DefaultFov;
+                // A pending fov change would otherwise carry on from the default value.
+                CancelFovChange();
                 cameraCmp.nearClipPlane = DefaultNearClip;
                 cameraCmp.farClipPlane = DefaultFarClip;
             }
@@ -317,10 +319,19 @@
 
             if (FovChangeTime > 0)
             {
-                // The step uses smoothDeltaTime and the remaining time is decremented afterwards,
-                // so the last step is a full frame's worth.
-                CurFov += FovSpeed * Time.smoothDeltaTime;
-                FovChangeTime -= Time.smoothDeltaTime;
+                // Each step is capped at the time left. The last step lands exactly on TargetFov
+                // and ends the change, so the fov never overshoots the requested value.
+                float fovStep = Mathf.Min(Time.smoothDeltaTime, FovChangeTime);
+                FovChangeTime -= fovStep;
+                if (FovChangeTime > 0)
+                {
+                    CurFov += FovSpeed * fovStep;
+                }
+                else
+                {
+                    CurFov = TargetFov;
+                    CancelFovChange();
+                }
             }
 
             if (_NeedUpdateFollow)
@@ -497,9 +508,7 @@
             if (changeTime <= 0)
             {
                 CurFov = targetFov;
-                isChangingFov = false;
-                FovChangeTime = 0;
-                TargetFov = CurFov;
+                CancelFovChange();
                 return;
             }
 
@@ -517,6 +526,16 @@
         public void ResumeSceneFov()
         {
 
+        }
+
+        private void CancelFovChange()
+        {
+            // Stops any running change and makes the current fov the target, so a later
+            // BeingFovAdd builds on the value actually on screen.
+            isChangingFov = false;
+            FovChangeTime = 0f;
+            FovSpeed = 0f;
+            TargetFov = CurFov;
         }
 
         #endregion
@@ -678,6 +697,8 @@
         {
             isRecord = false;
             CurFov = beforeFov;
+            // The recorded fov wins over a change that was still pending when it was recorded.
+            CancelFovChange();
             cameraCmp.farClipPlane = beforeFarPlane;
             cameraCmp.nearClipPlane = beforeNearPlane;
             // ResumeCameraInfo passes true so the camera is not teleported back; follow damps it
@@ -1108,6 +1129,7 @@
             if (info.fov > 30 && info.fov < 75)
             {
                 CurFov = info.fov;
+                CancelFovChange();
             }
 
             if (info.slantAngle > 0 && info.slantAngle <= 180)
